The options dialog says nothing when it cannot select the contents node it is asked for, or when a page's view cannot be displayed. The user just sees no selection or an empty page. Leave a diagnostic warning in both cases so the cause can be traced, without changing the dialog's behaviour.

Two setters here turn a failed request into something that looks deliberate. The SelectedTocNode setter passes the result of FindNode straight to tocTreeView.SelectedNode, so a node whose path matches nothing in the tree probably comes back as null and has the same effect as setting null on purpose. The PageView setter casts with "as Control", and its comment already says that a view that is not a Control, including null, leaves the page area empty. Neither case leaves any trace of what went wrong.

I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and stays silent to the user. Throwing would be louder, but it would turn a tolerated state into a crash of the dialog, and callers may rely on that tolerance. The kernel binds IOptionsView to this form, so the presenter probably works only through the interface, and nothing about an IView promises that it is a Control. That makes the form the natural place to notice the mismatch.

Null has to stay quiet in both setters, because it is a legitimate way to clear the selection or the page. In SelectedTocNode I handle it first, still without using tocTreeModel, and then keep the lookup result in a local so I can test it before assigning it. Testing SelectedNode after the assignment would be less reliable, since a selection handler may run in between. The assignment still happens when the lookup fails, so the selection ends up as it does today. An unset model still fails at GetPath as before.

Take a TocNode that is absent from the tree: today SelectedNode becomes null with no message; afterwards it becomes null and a warning carries the node's text form. Take a view class that implements IView but is not a Control: today nothing is added to panelPage and nothing is said; afterwards the page is still empty, but the warning gives the full type name. A test with a trace listener should pin down one warning for each of these and none for null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelvoTro.Calmedor.Options.TreeModel;
 using SelvoTro.Calmedor.UI.IViews;
@@ -55,7 +56,21 @@
             // Setting null clears the selection without using tocTreeModel. A node is located
             // through its path from the model, so TocTreeModel must be set before a node is
             // selected.
-            set { tocTreeView.SelectedNode = value == null ? null : tocTreeView.FindNode(tocTreeModel.GetPath(value)); }
+            set
+            {
+                if (value == null)
+                {
+                    tocTreeView.SelectedNode = null;
+                    return;
+                }
+
+                var treeNode = tocTreeView.FindNode(tocTreeModel.GetPath(value));
+                if (treeNode == null)
+                {
+                    Trace.TraceWarning("OptionsForm: no tree node found for TocNode '{0}'; the selection is cleared.", value);
+                }
+                tocTreeView.SelectedNode = treeNode;
+            }
         }
 
         public bool ButtonApplyEnabled
@@ -84,6 +99,11 @@
                 // A view that is not a Control, including null, leaves the page area empty after
                 // the Clear above.
                 Control control = value as Control;
+                if (control == null && value != null)
+                {
+                    Trace.TraceWarning("OptionsForm: page view {0} is not a Control; the page area stays empty.", value.GetType().FullName);
+                }
+
                 if (control != null)
                 {
                     control.Dock = DockStyle.Fill;
